The sprint tests only ever edit a sprint while keeping it active. Nothing checks that clearing the Active flag on an existing sprint hides it from the list. Nothing checks that setting the flag again brings back the same sprint. Both outcomes should be covered.

Today `CreateSprint` is the only place that sends `Active` as false: it posts "false","false" so the bool binds to false, and it asserts the redirect to /Sprints. The edit test always posts `Active` as "true". So the list's active filter is only checked on rows that were created inactive. Turning an existing sprint off and on again through the Edit form goes untested. A regression there would pass silently. One example is an edit that ignores `Active`. Another is a deactivation that deletes the row.

I want the edit posts to carry `Active` the same way the create form does, as a value followed by a hidden "false". So I add a small `EditSprint(id, title, active)` helper next to `CreateSprint`, in the same style. It posts to /Sprints/Edit/{id} with the title and the doubled `Active` field, then asserts the redirect to /Sprints, as the edit test already does after a successful rename. I leave the existing edit test alone. It deliberately posts a single "true" in its refused case, and rewriting it is not what this is about.

With the helper, the new test creates an active sprint and reads its id. It then edits with active false, so the post carries "false","false". The unique title must then be absent from /Sprints. After a second edit with active true, which posts "true","false", `Site.IdOf` must find the title again under the very same id. Checking the id, not just the title, is what pins down that deactivation hides the row instead of removing it and letting a new one appear. The rename test uses the same idea.

Each test gets its own registered user and a `Site.Unique` title. The new test therefore cannot collide with sprints from other tests, and the `DoesNotContain` check on the title stays meaningful. The edit posts omit Description and dates, as the existing successful rename does. The existing rename test asserts that such a post saves and redirects.

@@ -31,6 +31,13 @@
             // An inactive sprint is not in the list, as the next test checks, so its id can't be
             // read and 0 is returned.
             return active ? Site.IdOf(_site.Get("/Sprints"), "Sprints", title) : 0;
+        }
+
+        private void EditSprint(int id, string title, bool active)
+        {
+            // Active is sent twice, as in CreateSprint, and a saved edit redirects to the list.
+            _site.Post("/Sprints/Edit/" + id, "Title", title, "Active", active ? "true" : "false", "Active", "false");
+            Assert.Equal("/Sprints", _site.Path);
         }
 
         [Fact]
@@ -93,6 +100,19 @@
         }
 
         [Fact]
+        public void DeactivatedSprintLeavesTheListAndReturnsWhenReactivated()
+        {
+            string title = Site.Unique("Sprint to pause");
+            int id = CreateSprint(title);
+            EditSprint(id, title, false);
+            Assert.DoesNotContain(title, _site.Get("/Sprints"));
+            // Reactivating brings the sprint back under its old id, so deactivation hid the row
+            // rather than deleting it.
+            EditSprint(id, title, true);
+            Assert.Equal(id, Site.IdOf(_site.Get("/Sprints"), "Sprints", title));
+        }
+
+        [Fact]
         public void SignedOutVisitorIsSentToLogOnAndChangesNoSprint()
         {
             string title = Site.Unique("Kept sprint");
